Int64TypeConverter makes no provision of its own for hexadecimal text. Input such as "0x1F" is simply handed to the general parsing helper, and nothing here ensures that it is understood. Identifiers, masks and flags are often written in hexadecimal, and the framework's own Int64Converter reads them.

Text starting with 0x, &h or #, in either letter case and with optional surrounding white space, should convert to the matching 64-bit value. Text that converts today must keep its result, malformed or oversized hexadecimal must still fail, and values must still be written as decimal.

The string overload of TryParse is the centre of this converter. TryConvertTo forwards to it directly, and the string overload of Parse calls it as well. Null or empty text ends early with 0 and a false return, and everything else goes straight to Parsing.Parse.TryParse, whose answer is returned unchanged. So the converter has no opinion about number notation at all; the comment above that call even says that any further acceptance rules come from the helper.

That leaves hexadecimal input to chance. The helper is shared, so it probably reads ordinary decimal numbers and turns "0x1F" down, though its exact rules still have to be checked. Whatever it does, nothing in this class promises that prefixed text works. The program registers an instance of this class as the converter for long, so the gap reaches any conversion that goes through that registration. The framework's Int64Converter accepts the prefixes 0x, &h and #, which makes this custom converter a narrower replacement than someone would expect.

I want to follow the framework's set of prefixes and not invent one. All three go into a small array, HexadecimalPrefixes, compared with OrdinalIgnoreCase so that 0X and &H are covered without separate entries. Requiring a prefix matters: a bare "10" has to remain ten, and guessing that "1F" is hexadecimal because it holds a letter would make the meaning of a text depend on which digits happen to occur in it.

The order of the two attempts is the main decision. I could look for a prefix first and send only the rest to the helper, which saves one failed attempt. But if the helper already gives some prefixed text a meaning, that would silently change it. Asking the helper first and falling back to TryParseHexadecimal only when it returns false means every text that converts today takes the same route to the same value. The price is one extra attempt for hexadecimal input, which is negligible here.

Teaching the shared helper about prefixes would be the other obvious place. I decide against it because it probably serves other types too, and widening what they accept goes well beyond a need that belongs to 64-bit integers. Keeping the fallback private to this class confines the effect to TryParse and the two members that lean on it, TryConvertTo and Parse.

Take "0x1F" as an example. Today it goes to Parsing.Parse.TryParse and that answer is final; assuming the helper rejects it, the caller gets false. With the fallback, the 0x prefix matches, "1F" is read as hexadecimal digits, and the caller gets true with 31. For " &hff " the surrounding blanks are trimmed, the prefix matches, and the result is 255. A plain "1234" that the helper accepts returns at the first step and never reaches the new code.

The digits are read with NumberStyles.AllowHexSpecifier and not with NumberStyles.HexNumber. HexNumber would also allow white space at either end of the digits, so "0x 1F" would pass, which looks more like a typing mistake than a number. With AllowHexSpecifier alone, a blank after the prefix, a sign after it or a second prefix all fail. A bare "0x" or "#" leaves an empty string for long.TryParse, which also returns false. A sign in front, as in "-0x10", matches no prefix and gains nothing from the fallback.

The full 64-bit range deserves a deliberate choice. Hexadecimal text is read as a bit pattern, so "0xFFFFFFFFFFFFFFFF" gives -1 and "0x8000000000000000" gives long.MinValue. That is how long.TryParse treats hexadecimal and it is the useful reading for masks, but it can surprise someone who expects an unsigned number, so the remarks on TryParse say it. A value needing more than sixteen significant digits does not fit and fails.

On failure the out value is now always 0, because TryParseHexadecimal either ends in long.TryParse, which sets 0 when it fails, or assigns 0L itself. The helper probably does the same already, and the existing comment tells callers to check the return value anyway. In the other direction nothing moves: the long overload of TryParse still uses ToString with the invariant culture. The consequence is that "0x1F" read and written again comes out as "31"; the value survives but the notation does not, and I want the comment there to state this.

Tests should pin each prefix in both letter cases, surrounding blanks, and the two boundary patterns that give -1 and long.MinValue. They should also cover the rejections: "0x", "#", "0x 1F", "0xG1", "-0x10" and "0x10000000000000000", each with a false return and a result of 0. One check through TryConvertTo shows that the converter route benefits too, and a few decimal texts, including a negative one, guard the promise that existing input keeps its value.

@@ -7,8 +7,17 @@
 	/// <summary>
 	/// Provides custom <see cref="long"/> conversion features.
 	/// </summary>
+	/// <remarks>
+	/// Besides the text understood by the shared parsing helper, hexadecimal text with one of the
+	/// prefixes <c>0x</c>, <c>&amp;h</c> or <c>#</c> is read. Values are always written as decimal numbers.
+	/// </remarks>
 	public class Int64TypeConverter : CustomTypeConverter<long>
 	{
+		/// <summary>
+		/// The prefixes that mark a text as hexadecimal, compared without regard to case.
+		/// </summary>
+		private static readonly string[] HexadecimalPrefixes = { "0x", "&h", "#" };
+
 		/// <summary>
 		/// Parses a string representation and return a boolean value indicating whether the parse operation succeeded.
 		/// </summary>
@@ -20,6 +29,9 @@
 		/// <summary>
 		/// Parses a common language runtime object and return a boolean value indicating whether the parse operation succeeded.
 		/// </summary>
+		/// <remarks>
+		/// Hexadecimal text is accepted under the rules of <see cref="TryParse(string, out long)"/>.
+		/// </remarks>
 		public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out long result)
 		{
 			return TryParse(value, out result);
@@ -28,6 +40,10 @@
 		/// <summary>
 		/// Parses the specified string representation of the value of the current instance.
 		/// </summary>
+		/// <remarks>
+		/// Hexadecimal text is accepted under the rules of <see cref="TryParse(string, out long)"/>.
+		/// </remarks>
+		/// <exception cref="FormatException">The text is neither a known number nor valid hexadecimal text.</exception>
 		public static long Parse(string value)
 		{
 			long result;
@@ -64,6 +80,10 @@
 		/// <summary>
 		/// Tries to parse the specified string representation of the value of the current instance and returns a value indicating success of the parse operation.
 		/// </summary>
+		/// <remarks>
+		/// Hexadecimal text needs a prefix (<c>0x</c>, <c>&amp;h</c> or <c>#</c>) and is read as a 64-bit
+		/// pattern, so <c>0xFFFFFFFFFFFFFFFF</c> yields -1. The result is 0 whenever parsing fails.
+		/// </remarks>
 		public static bool TryParse(string value, out long result)
 		{
 			// Null or empty text fails and yields 0. Callers must check the return value to tell
@@ -73,9 +93,14 @@
 				result = 0L;
 				return default(bool);
 			}
-			// Non-empty text is delegated to the shared parsing helper. Any acceptance rules
-			// beyond the empty check come from there.
-			return Parsing.Parse.TryParse(value, out result);
+			// Non-empty text goes to the shared parsing helper first, so whatever it accepts keeps
+			// the value it has there.
+			if (Parsing.Parse.TryParse(value, out result))
+			{
+				return true;
+			}
+			// Only text the helper turns down is examined for a hexadecimal prefix.
+			return TryParseHexadecimal(value, out result);
 		}
 
 		/// <summary>
@@ -84,9 +109,33 @@
 		public static bool TryParse(long value, out string result)
 		{
 			// Formatting cannot fail. Invariant culture keeps the output free of group separators,
-			// so -1234 becomes "-1234".
+			// so -1234 becomes "-1234". The output is always decimal, even if the value was read
+			// from hexadecimal text.
 			result = value.ToString(CultureInfo.InvariantCulture);
 			return true;
 		}
+
+		/// <summary>
+		/// Tries to parse prefixed hexadecimal text and returns a value indicating success of the parse operation.
+		/// </summary>
+		private static bool TryParseHexadecimal(string value, out long result)
+		{
+			// White space is tolerated around the whole text, but not between prefix and digits.
+			string text = value.Trim();
+			foreach (string prefix in HexadecimalPrefixes)
+			{
+				if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// AllowHexSpecifier admits nothing but digits: no sign, blank or second prefix.
+					return long.TryParse(
+					    text.Substring(prefix.Length),
+					    NumberStyles.AllowHexSpecifier,
+					    CultureInfo.InvariantCulture,
+					    out result);
+				}
+			}
+			result = 0L;
+			return false;
+		}
 	}
 }
